The date and time sent in signed card payment requests depends on the device's regional settings. Where the current culture uses a non-Gregorian calendar, such as Thai or Saudi Arabic, DATEQ carries that calendar's year, and sometimes its day and month too, so the gateway receives a date centuries off. All four signed operations should always send the Gregorian local date and time in the same 14-digit layout, whatever the device's language or region. Field order, the other field values and requests from devices already on the Gregorian calendar must stay exactly as they are.

The fault is in how DATEQ is produced. Each of the four operations calls DateTime.Now.ToString("ddMMyyyyHHmmss") with no format provider. That overload formats with the current culture, and a culture brings its own calendar. The pattern looks fixed because it contains only digits and no separators, but dd, MM and yyyy are all computed through that calendar, so the text is only as stable as the device's regional settings.

Take a device whose current culture is th-TH, with a local time of 5 March 2024, 09:07:03. Thai culture defaults to the Buddhist calendar, which runs 543 years ahead, so the present call yields 05032567090703. Under en-US or fr-FR the same instant yields 05032024090703. Both strings have 14 digits, so nothing about the shape of the field hints that one of them names the year 2567.

Saudi Arabic is worse, because its default calendar is lunar. There the year comes out around 1445, and the day and month are those of the lunar calendar as well, so not a single part of the date can be trusted. Only the hours, minutes and seconds survive. Correcting the year afterwards would therefore not be enough; the whole date has to be formatted under a known calendar.

What the gateway does with such a value I can only infer. It probably either refuses the request as badly dated or records the payment under a nonsensical date. DATEQ is also added before the HMAC is computed, so the signature probably covers the wrong date and matches it, which means the signature check would not catch the mistake. Either way, the sender is the one who has to get the date right.

The remedy is to pass CultureInfo.InvariantCulture to the formatting call. The invariant culture always uses the Gregorian calendar, and with this pattern it gives exactly what the common Gregorian cultures already give. With the Thai example the result becomes 05032024090703, and with fr-FR it stays 05032024090703. That needs the System.Globalization namespace, which is part of the standard library, so the only new import is that one.

I considered changing the thread's current culture while a request is being built. It would work for the date, but it reaches beyond this class: anything else that formats on that thread in the meantime would see the altered culture, and restoring it correctly needs care. Passing the provider to the one call that needs it is narrower and leaves nothing to undo.

Adding the provider in four separate spots would also fix the symptom, but the same expression is repeated in RegisterSubscriber, DebitSubscriber, AuthorizationAndDebitSubscriber and AuthorizeAndCapture, and that repetition is how one oversight became four. All four operations open with the same run of fields: ACTIVITE, ARCHIVAGE, DATEQ, DEVISE, then MODE and MONTANT, with ID3D sitting between DEVISE and MODE in two of them. I want that opening built in one private method, createSignedParameters, so the stamp has a single home and a fifth operation cannot easily bring the problem back.

The opening could stop at DEVISE, leaving ID3D, MODE and MONTANT in each operation. I prefer to carry it through MONTANT, because that is where the four lists really start to diverge: DebitSubscriber goes on to NUMAPPEL, the others to NUMQUESTION. The ACTIVITE code is a parameter, since AuthorizeAndCapture sends 024 and the other three send 027, and the optional ID3D value is another.

Order is the thing I must not disturb. The comments here say the signed string follows list order, so the shared method has to append exactly the sequence the operations use today. With an ACTIVITE of 027, a transaction id of T1, currency 978 and price 1000, the list starts 027, T1, the stamp, 978, JS, 1000, as it does now. With an ID3D of X9 it starts 027, T1, the stamp, 978, X9, JS, 1000, which is again the present position.

ID3D needs a little care beyond its position. RegisterSubscriber and AuthorizeAndCapture read it with the indexer on AdditionalParameters, so the key must exist even when its value is empty, and a null or empty value leaves the field out. I keep the lookup in those two methods, so that requirement is unchanged, and move only the emptiness check into the shared method. DebitSubscriber and AuthorizationAndDebitSubscriber never send ID3D and do not read it; they pass null, so a value that happens to be in the dictionary is still ignored there.

I keep DateTime.Now rather than moving to UTC. The present comment says the field is local time, and the gateway probably expects that; switching would shift the hours for everyone while fixing nothing about calendars. The stamp is still taken on each call as the list is built, not stored on the instance. That matters because the Android Setup registers one VerifonePaymentService as the IMobilePaymentService singleton, so anything captured at construction would go stale.

Formatting goes into its own small method, formatRequestDate, which takes a DateTime. Keeping the clock out of it makes the rule plain: a given local time always maps to one string. It also gives the explanation about calendars a natural place to live, which matters because someone tidying up could otherwise drop the provider as noise.

For callers, the public signatures stay as they are, and each operation still returns whatever sendRequest returns. The only difference on the wire is DATEQ, and probably the HMAC that follows from it, on devices whose culture uses another calendar. Everyone else sends the same bytes for the same instant. The fields after MONTANT stay in their own methods, so NUMAPPEL, NUMTRANS and REFABONNE keep their places.

A test should set the current culture to th-TH, run each of the four operations against a local listener and check that DATEQ parses as a Gregorian date close to the current time. Running it again under ar-SA covers the day and month as well as the year. A second check should compare the order of the posted keys with ID3D set and with it empty, because that order is the part a slip in the shared method could break without any visible error on the device.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Shared.MivaLin.Utils;
@@ -81,23 +82,11 @@
         public string RegisterSubscriber(MobilePaymentArgs mobilePaymentArgs)
         {
 
-            var parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("ACTIVITE", "027"));
-            parameters.Add(new KeyValuePair<string, string>("ARCHIVAGE", mobilePaymentArgs.TransactionId));
-            // Uses local time as 14 digits: day, month, four-digit year, hours, minutes, seconds.
-            // It is taken per call, so each request is stamped when it is built.
-            parameters.Add(new KeyValuePair<string, string>("DATEQ", DateTime.Now.ToString("ddMMyyyyHHmmss")));
-            parameters.Add(new KeyValuePair<string, string>("DEVISE", mobilePaymentArgs.Currency));
             // ID3D must exist as a key even when there is no value; a null or empty value only
             // leaves the field out. It is excluded from the HMAC, so it never changes the
             // signature.
             var id3d = mobilePaymentArgs.AdditionalParameters["ID3D"];
-            if (!string.IsNullOrEmpty(id3d))
-            {
-                parameters.Add(new KeyValuePair<string, string>("ID3D", id3d)); 
-            }
-            parameters.Add(new KeyValuePair<string, string>("MODE", "JS"));
-            parameters.Add(new KeyValuePair<string, string>("MONTANT", mobilePaymentArgs.SalePrice));
+            var parameters = createSignedParameters("027", id3d, mobilePaymentArgs);
             parameters.Add(new KeyValuePair<string, string>("NUMQUESTION", mobilePaymentArgs.TransactionId));
             parameters.Add(new KeyValuePair<string, string>("RANG", mobilePaymentArgs.Rang));
             parameters.Add(new KeyValuePair<string, string>("REFABONNE", mobilePaymentArgs.AdditionalParameters["REFABONNE"]));
@@ -131,13 +120,7 @@
         public string DebitSubscriber(MobilePaymentArgs mobilePaymentArgs)
         {
 
-            var parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("ACTIVITE", "027"));
-            parameters.Add(new KeyValuePair<string, string>("ARCHIVAGE", mobilePaymentArgs.TransactionId));
-            parameters.Add(new KeyValuePair<string, string>("DATEQ", DateTime.Now.ToString("ddMMyyyyHHmmss")));
-            parameters.Add(new KeyValuePair<string, string>("DEVISE", mobilePaymentArgs.Currency));
-            parameters.Add(new KeyValuePair<string, string>("MODE", "JS"));
-            parameters.Add(new KeyValuePair<string, string>("MONTANT", mobilePaymentArgs.SalePrice));
+            var parameters = createSignedParameters("027", null, mobilePaymentArgs);
             // NUMAPPEL and NUMTRANS must be present. Both are excluded from the HMAC.
             parameters.Add(new KeyValuePair<string, string>("NUMAPPEL", mobilePaymentArgs.AdditionalParameters["NUMAPPEL"]));
             parameters.Add(new KeyValuePair<string, string>("NUMQUESTION", mobilePaymentArgs.TransactionId));
@@ -167,13 +150,7 @@
         public string AuthorizationAndDebitSubscriber(MobilePaymentArgs mobilePaymentArgs)
         {
 
-            var parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("ACTIVITE", "027"));
-            parameters.Add(new KeyValuePair<string, string>("ARCHIVAGE", mobilePaymentArgs.TransactionId));
-            parameters.Add(new KeyValuePair<string, string>("DATEQ", DateTime.Now.ToString("ddMMyyyyHHmmss")));
-            parameters.Add(new KeyValuePair<string, string>("DEVISE", mobilePaymentArgs.Currency));
-            parameters.Add(new KeyValuePair<string, string>("MODE", "JS"));
-            parameters.Add(new KeyValuePair<string, string>("MONTANT", mobilePaymentArgs.SalePrice));
+            var parameters = createSignedParameters("027", null, mobilePaymentArgs);
             parameters.Add(new KeyValuePair<string, string>("NUMQUESTION", mobilePaymentArgs.TransactionId));
             parameters.Add(new KeyValuePair<string, string>("RANG", mobilePaymentArgs.Rang));
             parameters.Add(new KeyValuePair<string, string>("REFABONNE", mobilePaymentArgs.AdditionalParameters["REFABONNE"]));
@@ -199,18 +176,8 @@
         public string AuthorizeAndCapture(MobilePaymentArgs mobilePaymentArgs)
         {
 
-            var parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("ACTIVITE", "024"));
-            parameters.Add(new KeyValuePair<string, string>("ARCHIVAGE", mobilePaymentArgs.TransactionId));
-            parameters.Add(new KeyValuePair<string, string>("DATEQ", DateTime.Now.ToString("ddMMyyyyHHmmss")));
-            parameters.Add(new KeyValuePair<string, string>("DEVISE", mobilePaymentArgs.Currency));
             var id3d = mobilePaymentArgs.AdditionalParameters["ID3D"];
-            if (!string.IsNullOrEmpty(id3d))
-            {
-                parameters.Add(new KeyValuePair<string, string>("ID3D", id3d));
-            }
-            parameters.Add(new KeyValuePair<string, string>("MODE", "JS"));
-            parameters.Add(new KeyValuePair<string, string>("MONTANT", mobilePaymentArgs.SalePrice));
+            var parameters = createSignedParameters("024", id3d, mobilePaymentArgs);
             parameters.Add(new KeyValuePair<string, string>("NUMQUESTION", mobilePaymentArgs.TransactionId));
             parameters.Add(new KeyValuePair<string, string>("RANG", mobilePaymentArgs.Rang));
             parameters.Add(new KeyValuePair<string, string>("REFERENCE", mobilePaymentArgs.TransactionId));
@@ -298,6 +265,40 @@
             return HashUtils.HmacCalc(str, hmacKey);
         }
 
+        /// <summary>
+        /// Starts the field list of a signed request with the fields that open all four of them:
+        /// ACTIVITE, ARCHIVAGE, DATEQ, DEVISE, the optional ID3D, MODE and MONTANT, in that order.
+        /// A null or empty id3d leaves ID3D out. Callers append their remaining signed fields in
+        /// alphabetical order, because computeHMAC joins the pairs in list order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> createSignedParameters(string activite, string id3d, MobilePaymentArgs mobilePaymentArgs)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            parameters.Add(new KeyValuePair<string, string>("ACTIVITE", activite));
+            parameters.Add(new KeyValuePair<string, string>("ARCHIVAGE", mobilePaymentArgs.TransactionId));
+            // Local time, taken per call, so each request is stamped when it is built.
+            parameters.Add(new KeyValuePair<string, string>("DATEQ", formatRequestDate(DateTime.Now)));
+            parameters.Add(new KeyValuePair<string, string>("DEVISE", mobilePaymentArgs.Currency));
+            if (!string.IsNullOrEmpty(id3d))
+            {
+                parameters.Add(new KeyValuePair<string, string>("ID3D", id3d));
+            }
+            parameters.Add(new KeyValuePair<string, string>("MODE", "JS"));
+            parameters.Add(new KeyValuePair<string, string>("MONTANT", mobilePaymentArgs.SalePrice));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Formats a date as 14 digits: day, month, four-digit year, hours, minutes, seconds.
+        /// </summary>
+        private static string formatRequestDate(DateTime date)
+        {
+            // The invariant culture keeps the date Gregorian. The current culture may use another
+            // calendar: under th-TH the year 2024 would be written as 2567.
+            return date.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Unsigned request to the 3-D Secure URL. IdSession is REFABONNE, then "&amp;", then a new
